The object states tab can only be worked with the mouse once a state is selected: adding functions to it, or removing functions from it, always means clicking the Add or Remove button. Someone going through many states has to leave the keyboard every time.

Pressing Insert in the states grid or the active functions list should do what Add does, and pressing Delete in the functions list should do what Remove does. The keys must respect read-only designs and must not interfere with typing a state name. A repeated Insert or Add must never stack a second add dialog on an open one.

The constructor subscribes the active functions list to a selection handler and the two buttons to their click handlers, and none of this listens to the keyboard. A user can therefore select functions in the list, but Delete does nothing there, and Insert does nothing to start an addition. The need is a shorter route to two operations that already exist, not a new operation on the data.

The view model should keep making the actual changes. Removal already comes down to handing a list of ActiveFunctionViewModel items to it, and addition starts from the selected row, the item and the design. So the keys should feed the same two paths the buttons use. That means separating what a click does from the click handler, so that a key handler does not have to call OnAddButtonClick with an invented event argument.

The obvious shortcut is one key handler on the whole control. I decide against it because the tab also contains a grid in which names are typed, and a broad handler would have to work out for every key which part of the tab it belongs to. Two handlers, one on the grid and one on the functions list, make the scope plain. A HotKey on each button is the other candidate, but that reacts window-wide, and a plain Delete that fires wherever focus happens to be is too dangerous.

Insert is worth having in both places. A state without functions offers an empty list, and an empty list is probably awkward to focus, so the grid is where the user stands when adding the first function. Delete belongs to the functions list only. In the grid it would read as deleting the state itself, which is not what is wanted, so I leave that key alone there.

Name editing is the main conflict. While a cell is being edited, the focused element is a TextBox, and an Insert it does not consume bubbles up to the grid. The grid handler therefore returns at once when e.Source is a TextBox. Take a user halfway through typing a name who presses Insert: no dialog opens and the event goes on unhandled, exactly as it does today.

Both keys count only without modifiers. Ctrl+Insert and Shift+Insert are common copy and paste gestures, and the grid probably has its own use for the first. Comparing KeyModifiers with None leaves those combinations to whoever handles them now.

Permissions need care, because a key bypasses the disabled state of a button. The document hands the tab a read-only setting through SetContext, so a tab that may not be edited is a normal case. For Delete I reuse the condition that already drives RemoveEnabled, at least one selected item and IsEditable, and move it into one method so the button and the key cannot drift apart. For Insert I require IsEditable and also that AddButton is effectively enabled, so that any further condition on that button, probably set in the markup, holds for the key too.

Some values make this concrete. With two functions selected and IsEditable true, Delete has no effect today, while RemoveEnabled is true because 2 > 0 and the model is editable. With the new handler the same condition passes, both items are collected and RemoveSelectedFunctions receives a list of two. With the same selection and IsEditable false, the condition is false, the handler returns, and the event is not marked as handled. With an editable model and nothing selected, 0 > 0 fails and again nothing is called.

Holding a key down raises a question the buttons hardly have. Auto-repeat can deliver a second Insert before the dialog has taken over input, and that would open a second dialog over the first. I keep a flag that is set before the dialog opens and cleared in a finally block, so a failure while the dialog is being opened does not block adding for good. The flag sits in the path shared with the button, so a second click on Add while a dialog is open is ignored as well. That is a small change for mouse users, and a wanted one.

The key handlers that open the dialog have to await it, which makes them async void like the existing click handler. Routing of the key event continues as soon as the first real await returns control, so e.Handled must be set before the await. Setting it afterwards would be too late for any parent control that also listens for Insert.

After a removal by key, the entry that had focus may no longer exist, and the next key press could then go nowhere. I ask for focus on the list once the view model has finished. Whether the list accepts focus itself depends on its type and markup, so that still has to be checked in the running tab; if it does not, the call is harmless. I deliberately do not select the neighbouring function, because a held Delete would then run down the list and clear it.

What stays the same is the removal itself: the items are still gathered from SelectedItems and passed on in one call, now from a method that the click handler and the key handler share. The click handler keeps its own check for a missing view model. The Add button reaches the same dialog code as before, with only the flag in front of it. Showing the shortcuts in tooltips or labels would be a sensible follow-up in the markup, but the keys work without it.

A headless UI test should pin down the cases that matter. Delete with two selected functions in an editable model reaches the view model with both; the same key in a read-only model, or with Ctrl held, changes nothing. Insert from the grid opens the dialog when a state is selected and does nothing while a name is being edited. Two Insert presses in a row leave one dialog open, and after it closes a further press opens a new one, which shows that the flag is cleared.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a tab that edits object states. The constructor wires a grid edit handler, a
- * list selection handler and two button handlers. Each handler reads the ObjectStatesTabViewModel
+ * list selection handler, two button handlers and two key handlers. Insert opens the add dialog
+ * from the grid or the function list, and Delete removes the functions selected in that list.
+ * Each handler reads the ObjectStatesTabViewModel
  * from DataContext and does nothing if it is missing. Committed name edits, the Remove button's
  * enabled state, and the functions to add or remove are all passed to that view model, which makes
  * the actual changes.
@@ -17,6 +19,9 @@
 
 public partial class ObjectStatesTab : UserControl
 {
+	// True while the add dialog is open, so that a repeated key or click cannot open a second one.
+	private bool addDialogOpen;
+
 	public ObjectStatesTab()
 	{
 		InitializeComponent();
@@ -24,6 +29,8 @@
 		ActiveFunctionsList.SelectionChanged += OnActiveFunctionsSelectionChanged;
 		AddButton.Click += OnAddButtonClick;
 		RemoveButton.Click += OnRemoveButtonClick;
+		ObjectStatesGrid.KeyDown += OnObjectStatesGridKeyDown;
+		ActiveFunctionsList.KeyDown += OnActiveFunctionsKeyDown;
 	}
 
 	private void OnCellEditEnding(object? sender, global::Avalonia.Controls.DataGridCellEditEndingEventArgs e)
@@ -50,6 +57,17 @@
 		}
 	}
 
+	private async void OnObjectStatesGridKeyDown(object? sender, global::Avalonia.Input.KeyEventArgs e)
+	{
+		// While a name is being edited, Insert belongs to the text box.
+		if (e.Source is global::Avalonia.Controls.TextBox || !IsAddKey(e))
+			return;
+
+		// Marked before the await, because event routing continues once the dialog is awaited.
+		e.Handled = true;
+		await AddFunctionsAsync();
+	}
+
 	private void OnActiveFunctionsSelectionChanged(object? sender, global::Avalonia.Controls.SelectionChangedEventArgs e)
 	{
 		var vm = DataContext as ObjectStatesTabViewModel;
@@ -57,11 +75,70 @@
 		{
 			// Remove is enabled only when at least one function is selected and the view model is
 			// editable; for example, two selected items with IsEditable false leave it disabled.
-			vm.RemoveEnabled = ActiveFunctionsList.SelectedItems.Count > 0 && vm.IsEditable;
-		}
+			vm.RemoveEnabled = CanRemoveSelection(vm);
+		}
+	}
+
+	private async void OnActiveFunctionsKeyDown(object? sender, global::Avalonia.Input.KeyEventArgs e)
+	{
+		if (IsAddKey(e))
+		{
+			e.Handled = true;
+			await AddFunctionsAsync();
+			return;
+		}
+
+		if (e.Key != global::Avalonia.Input.Key.Delete || e.KeyModifiers != global::Avalonia.Input.KeyModifiers.None)
+			return;
+
+		var vm = DataContext as ObjectStatesTabViewModel;
+		if (vm == null || !CanRemoveSelection(vm))
+			return;
+
+		e.Handled = true;
+		RemoveSelectedActiveFunctions(vm);
+
+		// The entry that had focus may be gone now, so focus is requested for the list itself.
+		ActiveFunctionsList.Focus();
+	}
+
+	// Plain Insert counts as Add only while the view model is editable and the Add button is usable.
+	private bool IsAddKey(global::Avalonia.Input.KeyEventArgs e)
+	{
+		if (e.Key != global::Avalonia.Input.Key.Insert || e.KeyModifiers != global::Avalonia.Input.KeyModifiers.None)
+			return false;
+
+		var vm = DataContext as ObjectStatesTabViewModel;
+		return vm != null && vm.IsEditable && AddButton.IsEffectivelyEnabled;
+	}
+
+	private bool CanRemoveSelection(ObjectStatesTabViewModel vm)
+	{
+		return ActiveFunctionsList.SelectedItems.Count > 0 && vm.IsEditable;
 	}
 
 	private async void OnAddButtonClick(object? sender, RoutedEventArgs e)
+	{
+		await AddFunctionsAsync();
+	}
+
+	private async System.Threading.Tasks.Task AddFunctionsAsync()
+	{
+		if (addDialogOpen)
+			return;
+
+		addDialogOpen = true;
+		try
+		{
+			await ShowAddDialogAsync();
+		}
+		finally
+		{
+			addDialogOpen = false;
+		}
+	}
+
+	private async System.Threading.Tasks.Task ShowAddDialogAsync()
 	{
 		var vm = DataContext as ObjectStatesTabViewModel;
 		if (vm == null)
@@ -108,6 +185,11 @@
 		if (vm == null)
 			return;
 
+		RemoveSelectedActiveFunctions(vm);
+	}
+
+	private void RemoveSelectedActiveFunctions(ObjectStatesTabViewModel vm)
+	{
 		// Gather selected active functions
 		var selectedFunctions = new System.Collections.Generic.List<ActiveFunctionViewModel>();
 		foreach (var item in ActiveFunctionsList.SelectedItems)
